Erasing saved credentials works only per remote. Someone who uses two accounts on the same server, say a work and a personal one, can request a credential for a particular account but cannot say which account to forget. An erase names no account, so it may drop the wrong login and leave the rejected one in place. EraseCredentialsAsync should accept an optional account name and then limit the erase, including the refresh token, to that account. Calls that give no account, or a blank one, must behave exactly as they do today.

EraseCredentialsAsync takes nothing but a Uri. It describes the remote to Git Credential Manager with three keys, "protocol", "host" and "path", and later calls Context.CredentialStore.Remove with the refresh-token address and a literal null for the account. Neither step says whose credential is meant. GetCredentialsAsync, on the other hand, already takes oauthAccount and passes it on as "username" so that the provider can target that account. The two halves of the class therefore disagree: I can ask for a specific account, but I cannot forget one.

This matters as soon as one server holds more than one login. With the account left open, the choice falls to the provider and the credential store, and the store probably takes the first entry that matches the address. If the rejected login is the other one, the erase removes a credential that still works and the bad one is found again on the next request. I infer the first-match part from the shape of the call, so it needs checking against the store, but the missing account is plain in the lines themselves.

The smallest compatible way to offer this is an optional oauthAccount parameter on EraseCredentialsAsync, after the Uri and defaulting to null. It carries the same name as the parameter on GetCredentialsAsync, so the two methods read as a pair. Existing calls with only a Uri still compile and take the same path. The constructor is not involved, which suits the Team Foundation authentication code that creates a GcmHelper from an owner window and a Uri.

The account has to reach two places. The first is the input given to the provider, where it belongs under "username", the key the request side already uses. The second is the direct removal of the refresh token, which takes its address from the input but not its account. If I pass the account only to the provider, a targeted erase still calls Remove with null for the refresh token and can take away the other account's one. That is the same mistake in a quieter form, so both steps must use the same value.

I could add the "username" block to the erase method and stop there, but then the host formatting, the three keys and the blank-account rule all exist twice. The first two are already duplicated today. Erasing depends on describing the remote in the same way as requesting does; if one copy drifts, the erase looks for an entry that the request never made. So I move the description into one static method, BuildInputArguments, and let both callers use it. It is internal and static so that a test can call it without building a context or showing a window.

GetCredentialsAsync keeps its inputDict variable, now filled by BuildInputArguments(uri, oauthAccount). The method must return a plain mutable dictionary, because the request side goes on to probe the remote and may add the headers it finds. The keys go in in the same order as before, protocol, host, path and then username when there is one, and the host still includes the port only when it is not the default for the scheme. Nothing about a request changes.

Blank accounts need one rule. GetCredentialsAsync ignores whitespace-only values today, and BuildInputArguments keeps that test. The refresh-token removal does not pass through it, though, so a caller handing over three spaces would give the provider no username while asking the store for an account made of spaces. The erase method therefore turns a blank value into null first and uses that result for both steps. A blank account then means the same as no account, which is also what a caller with an empty text field most likely expects.

Take an https Uri on a server named gitserver, port 8443, path /team/repo, and suppose the account alice should be forgotten. Under the present lines there is no way to say so: the input holds protocol "https", host "gitserver:8443" and path "/team/repo", and Remove gets null as its account. With the new lines and "alice" passed in, the input also holds username "alice", and Remove gets "alice" for the address under refresh_token.gitserver. An entry for bob at that same address is not what Remove is asked for.

Now take the same Uri with no account, or with "   ". The local account is null, the input has the same three keys as today, and Remove gets null as it does now. The result is identical to the present behaviour, including whatever the store picks when several entries match. I leave that case alone on purpose, since callers may rely on it to clear whichever login is current.

There are limits worth knowing. I pass the account through as given, without trimming or changing its case, because the request side does the same, and the store probably compares names exactly. A caller should hand over the account name it received with the credential. The refresh token is probably saved under that same name, but this still has to be checked for each provider; where it differs, a targeted erase leaves the refresh token behind. I prefer that to falling back to null, because the fallback could delete another account's token.

An account that has no saved entry is not an error. The result of Remove is not looked at today and I keep it that way. The method also keeps its promise that every failure is caught and traced, because the new lines sit inside the same try block. The summary comment does need to grow, so that it says what the optional account does and what happens without it.

A test should pin down BuildInputArguments directly: the three keys for a default port, "gitserver:8443" for a non-default one, a "username" entry for "alice", and no such entry for null, empty and whitespace values. Beyond that, a check against a real store with two accounts on one address should show that erasing the first leaves the second one's credential and refresh token in place. That check also settles the open question about the name under which each provider saves its refresh token.

@@ -85,19 +85,17 @@
     /// <summary>
     /// Every failure, including provider selection and store errors, is caught and written to the
     /// trace, so callers never see an exception from this method.
-    /// </summary>
-    public async Task EraseCredentialsAsync(Uri uri)
+    /// When oauthAccount is given, the erase is limited to that account, including its refresh
+    /// token. Without it no account is named, and the provider and the credential store decide
+    /// which entry for the remote is removed.
+    /// </summary>
+    public async Task EraseCredentialsAsync(Uri uri, string? oauthAccount = null)
     {
         try
         {
-            var host = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
-            var dict = new Dictionary<string, IList<string>>
-            {
-                ["protocol"] = new List<string> { uri.Scheme },
-                ["host"] = new List<string> { host },
-                ["path"] = new List<string> { uri.AbsolutePath },
-            };
-            var input = new InputArguments(dict);
+            // A blank account means no account, both for the provider and for the refresh token.
+            var account = string.IsNullOrWhiteSpace(oauthAccount) ? null : oauthAccount;
+            var input = new InputArguments(BuildInputArguments(uri, account));
 
             // When no provider claims the input, the provider erase is skipped but the
             // refresh-token entry below is still removed.
@@ -111,7 +109,9 @@
             var remote = input.GetRemoteUri(false);
             var refreshHost = $"refresh_token.{remote.Host}";
             var refreshUri = new UriBuilder(remote) { Host = refreshHost }.Uri.AbsoluteUri.TrimEnd('/');
-            Context.CredentialStore.Remove(refreshUri, null);
+            // This removal bypasses the provider, so the account has to be passed here as well;
+            // otherwise the refresh token of another account on the same host could be removed.
+            Context.CredentialStore.Remove(refreshUri, account);
         }
         catch (Exception ex)
         {
@@ -141,6 +141,32 @@
     public class NotAuthorizedException : Exception
     {
         public NotAuthorizedException() { }
+    }
+
+    /// <summary>
+    /// Describes a remote, and optionally one account on it, in the key/value form that
+    /// InputArguments takes. Requesting and erasing credentials both use it, so they address the
+    /// same entry for the same URI and account. The result is a new dictionary that the caller
+    /// may extend.
+    /// </summary>
+    internal static Dictionary<string, IList<string>> BuildInputArguments(Uri uri, string? account)
+    {
+        // The port is part of the host only when it is not the default one for the scheme.
+        var host = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+        var arguments = new Dictionary<string, IList<string>>
+        {
+            ["protocol"] = new List<string> { uri.Scheme },
+            ["host"] = new List<string> { host },
+            ["path"] = new List<string> { uri.AbsolutePath },
+        };
+
+        // An account is passed as "username" so the provider can target it; whitespace-only
+        // values are ignored.
+        if (!string.IsNullOrWhiteSpace(account))
+        {
+            arguments["username"] = new List<string> { account };
+        }
+        return arguments;
     }
 
     /// <summary>
@@ -226,22 +252,8 @@
     {
         try
         {
-            var host = uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
-
-            // Build the input
-            var inputDict = new Dictionary<string, IList<string>>
-            {
-                ["protocol"] = new List<string> { uri.Scheme },
-                ["host"] = new List<string> { host },
-                ["path"] = new List<string> { uri.AbsolutePath },
-            };
-
-            // A requested account is passed as "username" so the provider can target it;
-            // whitespace-only values are ignored.
-            if (!string.IsNullOrWhiteSpace(oauthAccount))
-            {
-                inputDict["username"] = new List<string> { oauthAccount };
-            }
+            // Build the input, including the requested account if there is one
+            var inputDict = BuildInputArguments(uri, oauthAccount);
 
             // Probe the remote and pass its WWW-Authenticate headers to provider selection when available.
             var wwwAuthHeaders = await ProbeWwwAuthenticateHeadersAsync(uri).ConfigureAwait(false);
